A watermark should always be completely visible on an exported photo. Today, if it is larger than the room left beside its margin, the part that falls outside the photo is silently cut off, so small exports carry half a logo or none. On transparent areas of a photo the watermark is not visible at all.

Wanted: a watermark that does not fit is shown whole, in its proportions and chosen corner, with an excessive margin giving way if necessary. It also shows over transparent areas. Watermarks that already fit on opaque photos must come out exactly as they do now.

The stamping step places the mark by pure arithmetic. For a right-hand corner, left is image.Width - mark.Width - margin, and for a left-hand corner it is simply the margin. Nothing compares the mark with the room available. The comment there says openly that a mark larger than the image gives a negative offset, and that the bounds checks deal with it by skipping pixels.

Those checks keep the loop from writing outside the buffer, but they also hide the real problem. Take a photo of 1500×1000, a mark of 2000×200, a margin of 20 and the bottom right corner. Left becomes -520, so the first 520 columns of the mark are skipped and only columns 520 to 1999 reach the photo. For a text mark that means the start of the name is missing, and the caller learns nothing of it.

The margin can do the same on its own. On a photo 30 pixels wide with a margin of 40 and the top left corner, left is 40, every destX is past the right edge and the mark disappears completely, even if it is only 10 pixels wide. This is easy to hit, because the mark and margin are in pixels while the long edge of the export can be chosen freely.

The second gap is in the blend. Only the three colour channels are mixed and the destination alpha is kept. Where the photo has alpha 0, the mark's colour is written into a pixel that remains fully transparent, so nobody sees it. Where the photo is partly transparent, the mark is thinned to the photo's own alpha. Both gaps break the same promise, that a stamped photo shows its mark, so I handle them together.

For the size, I could reject a mark that does not fit with an exception, as Apply does for invalid options. That would be wrong here: a mark that suits a large export is not an invalid value merely because a small export uses it too. I could also add a relative mark size to the options, but that changes a type outside this code and leaves the default case cropped. Shrinking only when necessary needs no new setting.

The first rule is that anything fully visible today stays where it is. The margin applies to one side per axis, so the mark fits exactly when its width is at most image.Width - margin and its height at most image.Height - margin. In that case FitWatermark returns the mark and the margin untouched. Demanding the margin on the opposite side as well would look tidier, but it would shrink marks that are placed correctly now.

If the mark does not fit, the margin is capped first, at a quarter of the photo's shorter side. Without a cap, a margin bigger than the photo would leave zero or negative room and no sensible scale. In the 30-pixel case, assuming a 30×30 photo and a 10×10 mark, the margin drops from 40 to 7 and the mark keeps its full size. A quarter is a judgement call: it leaves at least three quarters of each side for the mark while still keeping a noticeable distance from the edge.

Only then is the scale computed, as the smaller of the two ratios between free room and mark size, and applied if it is below 1. The mark is never enlarged. For the 1500×1000 photo the ratios are 1480/2000 = 0.74 and 980/200 = 4.9, so the mark becomes 1480×148. Left is then 0, and with the margin of 20 it ends at column 1479, complete and in proportion.

The photo resize already holds what I need to scale the mark, since it rounds both sides from a single factor and never lets one fall to zero. I split it so that Resize only decides whether and by how much to scale, and a private Scale does the work for any factor. For the photo the factor is still target divided by current, so its dimensions are computed from the same numbers as before. A second resampling loop just for marks would only invite the two to drift apart.

With the fit in place, the bounds checks in the loop have no case left to catch. The limiting side rounds to exactly the free room, the other side stays at or below its own, and the minimum of 1 always fits, because capping at a quarter leaves at least one pixel free on any photo of at least 1×1. I assume RgbaImage does not permit empty images. I therefore drop the checks rather than leave code suggesting that cropping is still expected. Comparing against image.Width - margin also avoids an overflow when the margin is very large.

For the blend I use ordinary source-over compositing on straight alpha. The weight stays opacity times the mark's alpha. What remains of the photo beneath is its alpha times one minus the weight; the sum of the two is the new alpha, and the mark's share of the colour is the weight divided by that sum. Pixels of weight 0 are skipped, which leaves them as they are and avoids dividing zero by zero where both layers are fully transparent.

On an opaque pixel the sum is exactly 1, so the share equals the weight and the alpha stays 255: at weight 0.5, a channel of 200 under a mark value of 0 still becomes 100. On a pixel with alpha 0 the same mark leaves alpha at 0 today; with compositing the pixel takes the mark's colour and gets alpha 128. With alpha 51 and the same values, today's result is colour 100 at alpha 51, whereas the new one is colour 33 at alpha 153.

Callers will notice two things. Marks that used to be cropped now appear smaller and whole, and the alpha of a transparent photo rises beneath the mark. A mark on a tiny thumbnail may shrink until it is unreadable, but it is still the whole mark and not a fragment, and I see no fair minimum size to impose. The order of the steps stays, so the shrunken mark is not sharpened either, and the summary of Apply gains a paragraph on the placement.

Tests should pin down the 2000×200 mark on the 1500×1000 photo, with some distinct colour in its first and last columns that must both appear in the result. They should also cover the oversized margin on a 30×30 photo, a mark whose size plus margin exactly equals the photo and must not be resampled, and all four corners for a mark that is too tall. For the blend, opaque pixels need the present values, and alpha 0 and 51 need the numbers above.

@@ -17,6 +17,12 @@
     /// <summary>Bildschirmdichte, auf die die Grösse in Pixeln normiert wird.</summary>
     private const int ScreenPpi = 96;
 
+    /// <summary>
+    /// Passt das Wasserzeichen nicht ins Bild, nimmt der Rand höchstens diesen Bruchteil der
+    /// kürzeren Bildseite ein (4 steht für ein Viertel).
+    /// </summary>
+    private const int MarginDivisor = 4;
+
     /// <summary>Faktor pro Betrachtungsabstand für die Ausgabeschärfung.</summary>
     private static readonly double[] MediumFactors = [1.0, 1.35, 1.8];
 
@@ -27,6 +33,8 @@
     /// <summary>
     /// Grössenänderung, danach Ausgabeschärfung, zuletzt das Wasserzeichen: Die Schärfung soll die
     /// neu entstandenen Kanten bearbeiten, und ein Wasserzeichen darf nicht selbst geschärft werden.
+    /// Das Wasserzeichen liegt immer ganz im Bild: Ist es mit seinem Rand zu gross, wird es mit
+    /// festem Seitenverhältnis verkleinert. Auf durchsichtigen Stellen des Fotos bleibt es sichtbar.
     /// </summary>
     public static RgbaImage Apply(RgbaImage image, PhotoExportOptions options)
     {
@@ -132,9 +140,16 @@
             return image;
         }
 
+        return Scale(image, (double)target / current);
+    }
+
+    /// <summary>
+    /// Skaliert beide Seiten mit demselben Faktor, den Alphakanal genauso wie die Farbe.
+    /// </summary>
+    private static RgbaImage Scale(RgbaImage image, double scale)
+    {
         // Example: 6000×4000 to 1500 gives scale 0.25 and 1500×1000. Math.Max keeps a thin side
         // from reaching zero: 3000×2 to 500 gives height 0.33, rounded to 0, raised to 1.
-        var scale = (double)target / current;
         var width = Math.Max(1, (int)Math.Round(image.Width * scale, MidpointRounding.AwayFromZero));
         var height = Math.Max(1, (int)Math.Round(image.Height * scale, MidpointRounding.AwayFromZero));
 
@@ -191,6 +206,35 @@
         return Sharpening.Apply(image, amount, sizePx, 0, threshold, haloLimit);
     }
 
+    /// <summary>
+    /// Liefert Wasserzeichen und Rand so, dass das Zeichen ganz im Bild liegt. Passt es mit dem
+    /// gewünschten Rand, bleibt beides unverändert. Sonst weicht zuerst ein übergrosser Rand, und
+    /// erst danach wird das Zeichen verkleinert. Vergrössert wird es nie.
+    /// </summary>
+    private static (RgbaImage Mark, int Margin) FitWatermark(RgbaImage image, RgbaImage mark, int margin)
+    {
+        // The margin lies on one side per axis only, so the rest of that axis is free for the mark.
+        if (mark.Width <= image.Width - margin && mark.Height <= image.Height - margin)
+        {
+            return (mark, margin);
+        }
+
+        // The cap leaves at least three quarters of each side free. Example: a 30×30 image with
+        // margin 40 gets margin 7, which leaves 23×23 for the mark.
+        margin = Math.Min(margin, Math.Min(image.Width, image.Height) / MarginDivisor);
+
+        // The tighter axis decides. Example: a 2000×200 mark on 1500×1000 with margin 20 has the
+        // ratios 0.74 and 4.9, so it becomes 1480×148.
+        var scale = Math.Min(
+            (image.Width - margin) / (double)mark.Width,
+            (image.Height - margin) / (double)mark.Height);
+        return (scale < 1 ? Scale(mark, scale) : mark, margin);
+    }
+
+    /// <summary>
+    /// Legt das Wasserzeichen in die gewählte Ecke, bei Bedarf verkleinert, und deckt damit auch
+    /// durchsichtige Stellen des Fotos.
+    /// </summary>
     private static RgbaImage Stamp(RgbaImage image, PhotoExportOptions options)
     {
         // With opacity 0 the blend could not change any pixel, so the image is returned unchanged.
@@ -200,11 +244,11 @@
             return image;
         }
 
-        // A negative margin is treated as 0.
-        var margin = Math.Max(0, options.WatermarkMargin);
+        // A negative margin is treated as 0. From here on, mark and margin are the fitted values.
+        (mark, var margin) = FitWatermark(image, mark, Math.Max(0, options.WatermarkMargin));
         // Right or bottom corners measure from the far edge. Example: image width 1500, mark width
-        // 200, margin 20 gives left 1280. A mark larger than the image gives a negative offset,
-        // which the bounds checks below handle by skipping the pixels that fall outside.
+        // 200, margin 20 gives left 1280. The fitted mark lies inside the image in every corner,
+        // so the loops below need no bounds checks.
         var left = options.WatermarkCorner is WatermarkCorner.TopLeft or WatermarkCorner.BottomLeft
             ? margin
             : image.Width - mark.Width - margin;
@@ -216,34 +260,33 @@
         var pixels = image.Pixels.ToArray();
         for (var y = 0; y < mark.Height; y++)
         {
-            var destY = top + y;
-            if (destY < 0 || destY >= image.Height)
-            {
-                continue;
-            }
-
             for (var x = 0; x < mark.Width; x++)
             {
-                var destX = left + x;
-                if (destX < 0 || destX >= image.Width)
+                var from = (y * mark.Width + x) * 4;
+                var to = ((top + y) * image.Width + left + x) * 4;
+                // The weight combines the overall opacity with the mark's own alpha.
+                var weight = options.WatermarkOpacity * (mark.Pixels[from + 3] / 255.0);
+                // A fully transparent mark pixel changes nothing; skipping it also avoids 0 / 0
+                // below where the image is transparent too.
+                if (weight == 0)
                 {
                     continue;
                 }
 
-                var from = (y * mark.Width + x) * 4;
-                var to = (destY * image.Width + destX) * 4;
-                // The weight combines the overall opacity with the mark's own alpha. Example:
-                // opacity 0.5 and alpha 255 give 0.5, so a channel of 200 under a mark value of 0
-                // becomes 100.
-                var weight = options.WatermarkOpacity * (mark.Pixels[from + 3] / 255.0);
-                // Only the three colour channels are blended; the destination alpha is kept as it
-                // was.
+                // The mark lies over the image, whose own alpha counts only as far as the mark lets
+                // it through. On an opaque pixel the coverage is 1 and the share equals the weight:
+                // with weight 0.5 a channel of 200 under a mark value of 0 becomes 100. On a fully
+                // transparent pixel the share is 1, so only the mark's colour shows.
+                var coverage = weight + pixels[to + 3] / 255.0 * (1 - weight);
+                var share = weight / coverage;
                 for (var channel = 0; channel < 3; channel++)
                 {
                     pixels[to + channel] = (byte)Math.Round(
-                        pixels[to + channel] * (1 - weight) + mark.Pixels[from + channel] * weight,
+                        pixels[to + channel] * (1 - share) + mark.Pixels[from + channel] * share,
                         MidpointRounding.AwayFromZero);
                 }
+
+                pixels[to + 3] = (byte)Math.Round(coverage * 255, MidpointRounding.AwayFromZero);
             }
         }
 
